When someone edits which users are linked to a judge, all we can do is turn the edited list into brand new entities. Nothing says which links are new, which were already stored and which are gone, and the audit values are whatever the list carried. We need to compare a wanted list of links with the stored ones and get those three groups back. New links must record who made them and when, without an old id. Stored links come back untouched, and a repeated judge and user pair is added once. Existing conversions and the XML must stay as they are.

The present code converts judge to user links in both directions and stops there. GetDomainEntityFromDTO is the reverse of GetDTOFromDomainEntity over the same seven properties, and GetDomainEntitiesFromDTOs runs it for each DTO and returns a new list of new entities. That suits a plain copy. It does not suit saving an edited list, because the result says nothing about how it relates to what is already stored.

A concrete case shows the gap. Say storage holds link 11 between judge 3 and user 7, and link 12 between judge 3 and user 8. Somebody keeps user 7 and swaps user 8 for user 9 in the second row, so the edited list holds Id 11 with 3 and 7, and Id 12 with 3 and 9. Today the conversion gives two fresh entities with Ids 11 and 12. Nothing shows that user 8 lost the link, and the entity for user 9 still carries the creator and creation date of user 8's link.

What I want is a comparison that yields three groups: links to add, links to keep and links to remove. For that example it should return the stored entity 11 as kept, the stored entity 12 as removed, and one new entity for judge 3 and user 9 with Id 0, stamped with the acting user and the given date.

The first decision is what makes two links the same. The Id looks tempting, but the example shows why it misleads: row 12 keeps its Id while pointing at somebody else. A link record holds nothing of its own beyond the two ids it joins and its audit fields, so the pair of JudgeId and UserId is its real identity. I match on that pair and ignore the Id. A stale or empty Id on an incoming DTO then does no harm.

A consequence is that there is no "changed" group. Pointing a link at another user is a removal plus an addition. I prefer that to rewriting the stored row, because the creation fields then stay truthful: the old link was created by one person, the new one by another. It also means the comparison never writes ModifyByUserId or ModifyDate on a stored entity.

The pair test belongs on the single DTO, since both values live there, so I add IsLinkBetween to JudgeUserDTO and build HasLink on top of it in JudgeUserDTOs. Both are methods and not properties. These types are written out as XML, and a method is not something a serializer picks up as data, so the stored form keeps its present shape.

New links need their own conversion. I do not want to alter GetDomainEntityFromDTO, because JudgeUser itself makes copies by going to a DTO and back through it, and such a copy must keep its Id and audit values. GetNewDomainEntity therefore calls the existing mapper first and then clears the Id, sets the creator and date, and empties the two modify fields. A property added to the mapper later reaches new links without a third list to maintain.

The comparison itself, GetChanges, goes through the stored links once. Each one whose pair is in the wanted list goes to Kept, and the rest go to Removed. Both groups hold the very instances the caller passed in, not copies, which matters if the caller's data layer tracks entities by reference, as it probably does. While doing so it remembers the kept pairs in a working JudgeUserDTOs, whose Items list starts out empty and ready for Add.

Then it walks the wanted list. A pair already remembered is skipped; any other is remembered and becomes a new entity in Added. Remembering at that moment is what handles duplicates: if judge 3 and user 9 come twice, the second meets the first and yields nothing. With the present conversion the same input gives two entities. Order follows the input in all three groups, so a caller gets a predictable sequence.

Duplicates in storage are a different matter. If two stored rows hold the same wanted pair, both land in Kept. I could remove the later one, but choosing which audit record to discard is a clean-up decision that nobody asks for here, and a comparison of edits should not make it quietly. An id of 0 on either side gets no special treatment either; it passes through as it does in the mapper.

Scope is the one trap for callers. The method treats every stored link missing from the wanted list as removed, so passing one judge's wanted list with every judge's stored links would report all the others for removal. The summary says that both arguments must cover the same judges. I considered taking the judge ids from the wanted list, but an empty list, which rightly means that all links go, would then have no judge to work from. The method only returns lists and touches no storage.

I look pairs up with a plain scan and not a hash set. That is quadratic in principle, but the number of users behind one judge is probably small, and the scan keeps the rule for sameness in one place without a separate key type. The date and the acting user come in as arguments, so the code reads no clock and all links added in one call share the same moment.

The result needs a type of its own, since three lists of the same element type are easy to mix up. JudgeUserChanges exposes Added, Kept and Removed, with setters private so that a caller cannot swap a list out, and HasChanges, which is false when only kept links exist, so that an unchanged save can be skipped. The opening comment speaks of both types serializing, which would read wrongly with a third class present, so it now names the two that do.

Tests should pin the swap example above, including Id 0, the given creator and date and null modify fields on the added link, and reference equality for the kept and removed ones. Beyond that I would check an empty wanted list, which removes everything; an empty stored list, which adds everything; a repeated wanted pair, which adds one; and an identical list, where HasChanges is false. A last check is that GetDomainEntityFromDTO still carries the Id and audit fields over, because the JudgeUser copy rests on it.

@@ -1,8 +1,10 @@
 /*
  * Converts JudgeUser link records between entities and DTOs and between DTOs and serialized text.
  * Each link carries the ids of a judge and a user plus audit fields, all copied one for one.
- * JudgeUserDTOs applies the same mappers over a sequence in order. Both types serialize through
- * the shared Serializer and rebuild from a string or a file's text.
+ * JudgeUserDTOs applies the same mappers over a sequence in order. JudgeUserDTO and JudgeUserDTOs
+ * serialize through the shared Serializer and rebuild from a string or a file's text.
+ * JudgeUserDTOs also compares a wanted set of links with the stored one; JudgeUserChanges holds
+ * the outcome and is not meant to be serialized.
  */
 using Jury.Domain.Entities;
 using Jury.Infrastructure.CrossCutting.Utilities.Serializer;
@@ -31,6 +33,16 @@
 		{ get; set; }
 		public Nullable<DateTime> ModifyDate
 		{ get; set; }
+
+		/// <summary>
+		/// True when this link joins the given judge and user. The pair is what identifies a link;
+		/// Id and the audit fields play no part.
+		/// </summary>
+		public bool IsLinkBetween(long judgeId, long userId)
+		{
+			return JudgeId == judgeId && UserId == userId;
+		}
+
 		/// <summary>
 		/// Copies seven properties into a new DTO. JudgeId and UserId are non-nullable, so a
 		/// missing link shows as 0 rather than null. A null item throws.
@@ -52,7 +64,8 @@
 
 		/// <summary>
 		/// Reverse of GetDTOFromDomainEntity over the same seven properties. Both methods must gain
-		/// any new property together.
+		/// any new property together. Id and audit fields are taken from the DTO as they stand; use
+		/// GetNewDomainEntity for a link that is not stored yet.
 		/// </summary>
 		public static JudgeUser GetDomainEntityFromDTO(JudgeUserDTO item)
 		{
@@ -68,6 +81,22 @@
 			};
 			return entity;
 		}
+
+		/// <summary>
+		/// Builds the entity for a link that is about to be stored for the first time. Any Id and
+		/// audit values on the DTO belong to an earlier record and are not carried over.
+		/// </summary>
+		public static JudgeUser GetNewDomainEntity(JudgeUserDTO item, long createByUserId, DateTime createDate)
+		{
+			var entity = GetDomainEntityFromDTO(item);
+			entity.Id = 0;
+			entity.CreateByUserId = createByUserId;
+			entity.CreateDate = createDate;
+			entity.ModifyByUserId = null;
+			entity.ModifyDate = null;
+			return entity;
+		}
+
 		public string ToXML()
 		{
 			return Serializer.SerializeResponse(this, this.GetType());
@@ -103,15 +132,30 @@
 		}
 	}
 
+	/// <summary>
+	/// A sequence of judge to user links, which can also serve as the wanted state in GetChanges.
+	/// </summary>
 	public class JudgeUserDTOs
 	{
 		public JudgeUserDTOs()
 		{
 			// Starting Items as an empty list lets GetDTOsFromDomainEntities call Add immediately
-			// without a null check.
+			// without a null check. GetChanges relies on it too for its working set.
 			Items = new List<JudgeUserDTO>();
 		}
 		public List<JudgeUserDTO> Items { get; set; }
+
+		/// <summary>
+		/// True when at least one item joins the given judge and user.
+		/// </summary>
+		public bool HasLink(long judgeId, long userId)
+		{
+			foreach (var r in Items)
+			{
+				if (r.IsLinkBetween(judgeId, userId)) return true;
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// One DTO per link, in enumeration order. Two links give two DTOs, and an empty sequence
@@ -131,7 +175,7 @@
 
 		/// <summary>
 		/// Returns a new list of new entities. A null dtos or a null Items throws when the loop
-		/// starts.
+		/// starts. The result does not tell new links from stored ones; GetChanges does.
 		/// </summary>
 		public static List<JudgeUser> GetDomainEntitiesFromDTOs(JudgeUserDTOs dtos)
 		{
@@ -144,6 +188,39 @@
 			}
 			return listEntities;
 		}
+
+		/// <summary>
+		/// Compares the wanted links with the stored ones by judge and user. Both arguments must
+		/// cover the same judges, because every stored link that is not wanted counts as removed.
+		/// Kept and removed links are the stored instances themselves, left unmodified. A pair that
+		/// is wanted twice is added once.
+		/// </summary>
+		public static JudgeUserChanges GetChanges(JudgeUserDTOs wanted, IEnumerable<JudgeUser> stored, long changeByUserId, DateTime changeDate)
+		{
+			var changes = new JudgeUserChanges();
+			var known = new JudgeUserDTOs();
+			foreach (var link in stored)
+			{
+				if (wanted.HasLink(link.JudgeId, link.UserId))
+				{
+					changes.Kept.Add(link);
+					known.Items.Add(JudgeUserDTO.GetDTOFromDomainEntity(link));
+				}
+				else
+				{
+					changes.Removed.Add(link);
+				}
+			}
+			foreach (var r in wanted.Items)
+			{
+				if (known.HasLink(r.JudgeId, r.UserId)) continue;
+				// Remembering the pair here keeps a repeated item from being added again.
+				known.Items.Add(r);
+				changes.Added.Add(JudgeUserDTO.GetNewDomainEntity(r, changeByUserId, changeDate));
+			}
+			return changes;
+		}
+
 		public string ToXML()
 		{
 			return Serializer.SerializeResponse(this, this.GetType());
@@ -170,4 +247,28 @@
 			return Serializer.DeserializeResponse<JudgeUserDTOs>(body);
 		}
 	}
+
+	/// <summary>
+	/// Outcome of JudgeUserDTOs.GetChanges: what to insert, what to leave alone and what to delete.
+	/// </summary>
+	public class JudgeUserChanges
+	{
+		public JudgeUserChanges()
+		{
+			Added = new List<JudgeUser>();
+			Kept = new List<JudgeUser>();
+			Removed = new List<JudgeUser>();
+		}
+		public List<JudgeUser> Added { get; private set; }
+		public List<JudgeUser> Kept { get; private set; }
+		public List<JudgeUser> Removed { get; private set; }
+
+		/// <summary>
+		/// False when the stored links already match the wanted ones.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return Added.Count > 0 || Removed.Count > 0; }
+		}
+	}
 }
